The strengthening popup shows a card's level, attack and defence before and after, but the player has to do the subtraction to see what the power-up was worth. With attack and defence shown as ranges, that means two sums per row. Please let the popup also show how much each of the three values changed, as signed figures, with one figure for each end of a range and nothing where the value did not move. Showing the gains should be optional: popups laid out without room for them must keep working, and the existing old and new texts must stay exactly as they are.

The popup has two columns, old and new, and nothing that relates them. showNewInfo writes three strings into Lab_newLv, Lab_newAtk and Lab_newDef and stops there. The old column is filled earlier from the parameter fields, with attack and defence joined as "min-max". A player who wants to know what the strengthening achieved has to compare "120-150" with "140-180" by eye, and that is the one thing this popup exists to tell them.

I want a third set of labels for the gains: Lab_gainLv, Lab_gainAtk and Lab_gainDef, declared next to the existing pairs. They are plain public UILabel fields like the others, so a layout fills them in the same way it fills Lab_newDef.

They have to be optional. Popups that exist today know nothing about these fields, and the power-up shop screen in the host builds this component by assigning only the head, name, old and new labels. For such a popup the gain fields are null, so showGain returns before it touches anything. That check is what makes the feature opt-in, and a separate switch would only repeat what the presence of a label already says.

The cheaper-looking alternative is to append the gain to the new value, so that Lab_newLv reads something like "2 (+1)". I reject it because existing tests compare Lab_newLv.text directly with the card's level, and because it would change what every current layout displays. Separate labels leave the six existing texts untouched.

The next question is where to calculate. The new values reach showNewInfo as finished text, whichever source supplied them. The bag record's n_CardLevel is already handed over as a string, while the fallback calls ToString on the result of F_GetPowerUpFinishLevel. Calculating in each branch would repeat the subtraction for sources of different types. Inside showNewInfo both sides are at hand in one form, text, so a single calculation there serves every caller without changing its signature.

So getGainText takes the old and new text, splits each at the hyphen and subtracts part by part. A level has one part and a range has two, and the same loop handles both. This ties the calculation to the "min-max" format, which until now is purely a display choice. I therefore extend the comment where the old ranges are built, so that whoever changes the separator knows something reads it back.

Take the parameter "1001,1,120,150,80,95" for a card that ends at level 2 with attack 140 to 180 and defence 90 to 110. At present the old column reads "1", "120-150", "80-95" and the new one "2", "140-180", "90-110", with no gains anywhere. With the gain labels assigned, those six texts are the same and the gains read "+1", "+20/+30" and "+10/+15". I use a slash between the two figures because "+20-30" looks like a subtraction.

The fallback branch is a useful second case. It passes Lab_oldAtk.text and Lab_oldDef.text back in as the new values, so only the level can differ. With the same parameter and a finish level of 3, the level gain is "+2", while attack compares "120-150" with itself. Printing "+0/+0" there would be noise, so a row in which no part changes gives an empty string. If only one end moves, both figures are still written, for example "+0/+5", because a lone "+5" would not say which end it belongs to.

I do not expect strengthening to lower a value, but the text should not misreport it if it ever does. formatGain adds a plus sign for zero and above and otherwise relies on the minus sign that ToString already gives, so a drop of 3 reads "-3". Hiding drops would leave the gain at odds with the two columns beside it.

Text that does not parse is the remaining edge. Today the old fields go to the labels without being read as numbers, and a decorative gain should not turn odd text into an exception. I use int.TryParse and leave the gain blank if any part fails, or if the two sides have different numbers of parts. A negative bound such as "-5" would also split into an empty part and end up blank. Levels, attack and defence are probably always whole and non-negative here, but it is worth checking that the cards' computed attack and defence are not fractional, since those gains would then stay empty.

When a gain label is assigned, its text is written on every call, including the empty case. If the same popup object is shown twice, a "+20/+30" from the first card cannot linger beside a second card whose attack did not change. The file header, the class summary and the remark in the fallback branch all describe what the popup displays, so they need to mention the gains as well.

Tests should pin down a few things. With all three gain labels assigned, a power-up that changes level and ranges should give the signed figures in the form above. The fallback path should give a level gain and blank attack and defence gains, preferably with some leftover text placed in those labels beforehand to prove it is cleared. A popup without gain labels should still fill its old and new columns without throwing; the existing level assertions in the power-up and guide tests probably cover much of that already.

@@ -4,12 +4,14 @@
  * owned general card, then an owned equipment card, then the bag's power-up card record if its ID
  * text matches the parameter. Otherwise the level comes from CardDB's power-up result and attack
  * and defence repeat the old values. The resolved base ID then selects the name and head icon.
+ * If the layout has gain labels, they show how far each value moved, such as "+1" for the level
+ * or "+20/+30" for the two ends of a range. A value that did not move leaves its gain blank.
  * Both click handlers report to AlertMgr with an empty result string.
  */
 using UnityEngine;
 /// <summary>
 /// 写名：Alert-人物升级
-/// 功能：强化后卡牌升级，显示升级前后的等级、攻击、防御
+/// 功能：强化后卡牌升级，显示升级前后的等级、攻击、防御，以及各项提升值（可选）
 /// </summary>
 public class AlertHumanLvUp : MonoBehaviour {
 
@@ -25,6 +27,11 @@
 
 	public UILabel Lab_oldDef;			//原防御
 	public UILabel Lab_newDef;			//新防御
+
+	// The gain labels are optional; a layout without them shows only the old and new values.
+	public UILabel Lab_gainLv;			//等级提升值
+	public UILabel Lab_gainAtk;			//攻击提升值
+	public UILabel Lab_gainDef;			//防御提升值
 
 	DBManager m_dbMgr;					// 数据库管理器
 	AlertMgr m_alertMgr;				// 弹出框管理器
@@ -45,7 +52,8 @@
 		m_alertMgr = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
 
 		Lab_oldLv.text = paras[1];
-		// Ranges are shown as "min-max", so fields "120" and "150" give "120-150".
+		// Ranges are shown as "min-max", so fields "120" and "150" give "120-150". getGainText
+		// splits old and new ranges at the "-" again, so both must keep this format.
 		Lab_oldAtk.text = paras[2] + "-" + paras[3];
 		Lab_oldDef.text = paras[4] + "-" + paras[5];
 
@@ -69,7 +77,7 @@
 				showNewInfo(powerUpCard.n_CardLevel, powerUpCard.n_CardATKMin + "-" + powerUpCard.n_CardATKMax, powerUpCard.n_CardDEFMin + "-" + powerUpCard.n_CardDEFMax);
 			} else {
 				// Attack and defence reuse the old labels here, so only the level differs between
-				// the two columns.
+				// the two columns, and the attack and defence gains stay blank.
 				showNewInfo(cardDB.F_GetPowerUpFinishLevel().ToString(), Lab_oldAtk.text, Lab_oldDef.text);	//新手引导的强化：等级取CardDB的强化结果
 			}
 		}
@@ -78,12 +86,66 @@
 	}
 
 	/// <summary>
-	/// 显示升级后的等级、攻击、防御
+	/// 显示升级后的等级、攻击、防御，以及各项提升值
 	/// </summary>
 	void showNewInfo(string newLv, string newAtk, string newDef) {
 		Lab_newLv.text = newLv;
 		Lab_newAtk.text = newAtk;
 		Lab_newDef.text = newDef;
+
+		showGain(Lab_gainLv, Lab_oldLv.text, newLv);
+		showGain(Lab_gainAtk, Lab_oldAtk.text, newAtk);
+		showGain(Lab_gainDef, Lab_oldDef.text, newDef);
+	}
+
+	/// <summary>
+	/// 显示单项提升值
+	/// </summary>
+	void showGain(UILabel gainLabel, string oldText, string newText) {
+		// Not every layout has room for the gains.
+		if (gainLabel == null) {
+			return;
+		}
+		// Written even when blank, so no gain from an earlier card is left standing.
+		gainLabel.text = getGainText(oldText, newText);
+	}
+
+	/// <summary>
+	/// 计算提升值文本：单个数值如"+1"，范围如"+20/+30"，无变化时为空
+	/// </summary>
+	string getGainText(string oldText, string newText) {
+		string[] oldParts = oldText.Split('-');
+		string[] newParts = newText.Split('-');
+		if (oldParts.Length != newParts.Length) {
+			return string.Empty;
+		}
+
+		string gainText = string.Empty;
+		bool isChanged = false;
+		for (int i = 0; i < newParts.Length; i++) {
+			int oldValue;
+			int newValue;
+			// Text that is not a whole number has no gain to show.
+			if (!int.TryParse(oldParts[i], out oldValue) || !int.TryParse(newParts[i], out newValue)) {
+				return string.Empty;
+			}
+			int gain = newValue - oldValue;
+			if (gain != 0) {
+				isChanged = true;
+			}
+			if (i > 0) {
+				gainText += "/";
+			}
+			gainText += formatGain(gain);
+		}
+		return isChanged ? gainText : string.Empty;
+	}
+
+	/// <summary>
+	/// 带正负号的提升值
+	/// </summary>
+	string formatGain(int gain) {
+		return gain >= 0 ? "+" + gain : gain.ToString();
 	}
 
 	/// <summary>
